The records tests never check that a day with several fixes is handled as a whole. Deleting a day is only tried with a single stored fix, so a delete that removed just one row of the day would pass. The reopened app is only checked for listing the day, not for still showing its fixes on the map. The shared add helper throws away what the phone printed, so a failed add only shows up later as a confusing count. Cancelling the add is not checked past the tap itself. These cases should be covered.

The tests drive the phone through PhoneRun and compare what it prints with the rows read back from LocationDataContext. The Add helper sets a GPS position, taps the add button with "ok", and sends an empty line to bring in the fix. It ignores every output. If an add fails, say with the no-data message, the helper says nothing. The test then fails somewhere else, such as a latitude array of the wrong length or a pushpin count of one instead of two. That points away from the real cause.

I want the helper to keep the output of the empty line and assert that it contains StringLibrary.MsgAddSuccess, the same check the first test makes by hand. I also want it to return that text, so a future caller can inspect it. The return type changes from void to string. Every present call uses Add as a statement, so those calls still compile and behave as before. The helper is private to this class, so nothing outside depends on its signature.

Pushpins are counted by splitting the output on "[at " and subtracting one, and the comment beside that line explains the trick. I need the same count in two new places. I am moving it into a small static helper next to Day, with the explanation beside it. In the view test the inline split becomes a call to the helper. The assertion is unchanged: for two fixes the split still gives three pieces, so the count is still 2.

The biggest gap is deletion. Delete_RemovesTheDayOnlyWhenConfirmed adds one fix, deletes the day, and asserts Rows() is empty. With one row, "delete the whole day" and "delete one row" look the same. A new test adds two fixes, "35.6812 139.7671" and "35.0 135.0", which land on the same day as in the view test. It first asserts Rows() has length 2, then holds the day, chooses the delete entry with "ok", and checks that the day's quoted label is gone and Rows() is empty. Today's code passes that test only if both rows go. If only the earlier row were removed, Rows() would still hold the 35.0 fix, and the label would probably still be listed.

The new test also reopens the deleted day. It cannot tap the label, because the label is gone, so it navigates RootFrame to DisplayPage.xaml with ParamDate set to the stored day string. The view test already does this for the empty day before the first record. The expected pushpin count is 0. A common edge is calling Day() after the delete: it indexes Rows()[0] and would throw on an empty table. So the test reads the day into a local before deleting, as the existing delete test does with today.

The restart check in Add_StoresOneFixAndListsItsDay only asserts that the quoted day appears in run.Started. That proves the grouping survived, not the rows. After the restart I tap the day and assert that the pivot is titled with it and shows two pushpins. Under the present lines a restart that kept only the day list, or reloaded one fix, would pass. Under the new lines it fails with a count of 1 or 0. Day() is safe here because both rows are still stored.

The cancel path has two holes. After tapping add with "cancel", the test only checks that no ProgressBar was printed, then moves straight to "gps off". A cancel that still queued a location request would surface on the next empty line. I send that empty line right away and assert that it does not contain MsgAddSuccess and that Rows() is still empty. The GPS-off case checks for MsgDisabled and that the panorama is not disabled. It does not check the progress bar, which the no-fix case already checks. Adding the same DoesNotContain("ProgressBar") there makes the two failure paths equally strict.

I considered counting how often the quoted day appears on the main page after the second add, to prove the list groups fixes per day. It is not clear from these lines that the day text appears only once in the main page output, since a header or selected item could repeat it. The pushpin count on the day's page tests the grouping more directly, so I am leaving the main page text alone.

No existing assertion is dropped or loosened. The view test's count of 2 stays, only expressed through the helper. Its "[at " check for the empty day stays as written. The final Assert.Empty(Rows()) in the cancel test still runs after the no-fix case, now with an earlier emptiness check added. Each test still opens its own PhoneRun, so the extra adds in the new delete test do not leak into the others.

To summarise the effect on examples: two adds followed by a delete with "ok" must now leave zero rows and a reopened day with zero pushpins. Two adds followed by a restart must show the day with two pushpins. A cancelled add followed by an empty line must store nothing and print no success message.

@@ -35,13 +35,26 @@
             return Rows()[0].Date.ToString("yyyy/MM/dd");
         }
 
-        static void Add(PhoneRun run, string position)
+        /// <summary>
+        /// Counts the pushpins in a page's text. Each pushpin prints "[at ", so two fixes split
+        /// the text into 3 pieces, hence the count minus one.
+        /// </summary>
+        static int Pushpins(string text)
+        {
+            return text.Split("[at ").Length - 1;
+        }
+
+        static string Add(PhoneRun run, string position)
         {
             run.Do("gps " + position);
             run.Do("tap " + StringLibrary.RecordsAdd, "ok");
             // The empty line brings in the located fix. After the tap alone, the page is still
             // disabled with a progress bar, as the first test asserts.
-            run.Do("");
+            string added = run.Do("");
+            // Every call must store its fix, so a failed add stops the test here rather than as a
+            // wrong count later.
+            Assert.Contains(StringLibrary.MsgAddSuccess, added);
+            return added;
         }
 
         [Fact]
@@ -64,6 +77,10 @@
                 // Restart keeps Folder, so the stored day must still be listed on the new start.
                 run.Restart();
                 Assert.Contains("\"" + Day() + "\"", run.Started);
+                // Both stored fixes must also come back on the day's map after the restart.
+                string reopened = run.Do("tap " + Day());
+                Assert.Contains("LayoutPivot \"" + Day() + "\"", reopened);
+                Assert.Equal(2, Pushpins(reopened));
             }
         }
 
@@ -75,11 +92,15 @@
                 run.Do("gps 35.6812 139.7671");
                 // With "cancel" the progress bar never appears, so no locating is started.
                 Assert.DoesNotContain("ProgressBar", run.Do("tap " + StringLibrary.RecordsAdd, "cancel"));
+                // A later empty line must not bring in a fix either.
+                Assert.DoesNotContain(StringLibrary.MsgAddSuccess, run.Do(""));
+                Assert.Empty(Rows());
 
                 run.Do("gps off");
                 string disabled = run.Do("tap " + StringLibrary.RecordsAdd, "ok");
                 Assert.Contains(StringLibrary.MsgDisabled, disabled);
                 Assert.DoesNotContain("MainPanorama [disabled]", disabled);
+                Assert.DoesNotContain("ProgressBar", disabled);
 
                 run.Do("gps none");
                 run.Do("tap " + StringLibrary.RecordsAdd, "ok");
@@ -101,9 +122,8 @@
                 string day = run.Do("tap " + Day());
                 Assert.Contains("LayoutPivot \"" + Day() + "\"", day);
                 Assert.Contains("Map [RoadMode, centre 35, 135]", day);
-                // Each pushpin prints "[at ". Two fixes split the text into 3 pieces, hence the
-                // count minus one.
-                Assert.Equal(2, day.Split("[at ").Length - 1);
+                // Two fixes give two pushpins.
+                Assert.Equal(2, Pushpins(day));
                 string list = day.Substring(day.IndexOf("LocationDataBox"));
                 // The second fix's longitude, 135, must come before the first's, 139.7671, in the
                 // list that follows LocationDataBox.
@@ -149,5 +169,30 @@
                 Assert.Empty(Rows());
             }
         }
+
+        [Fact]
+        public void Delete_RemovesEveryFixOfTheDay()
+        {
+            using (var run = new PhoneRun())
+            {
+                Add(run, "35.6812 139.7671");
+                Add(run, "35.0 135.0");
+                // Read before deleting, as Day() needs a stored row.
+                string today = Day();
+                Assert.Equal(2, Rows().Length);
+
+                run.Do("hold " + today);
+                string deleted = run.Do("menu " + StringLibrary.RecordsDelete, "ok");
+                Assert.DoesNotContain("\"" + today + "\"", deleted);
+                // The day's label is gone, and so must be both of its rows, not only the first.
+                Assert.Empty(Rows());
+
+                // Opening the deleted day again shows no pushpin.
+                ((App)Application.Current).RootFrame.Navigate(new Uri("/DisplayPage.xaml?ParamDate=" + today, UriKind.Relative));
+                string reopened = run.Do("");
+                Assert.Contains("LayoutPivot \"" + today + "\"", reopened);
+                Assert.Equal(0, Pushpins(reopened));
+            }
+        }
     }
 }
